The Basketball tests only ever send balls straight into the level 0 hoop. Nothing checks that a missed throw scores nothing, or that passing only the entrance check above the hoop is not a basket. On level 1 only the two hoop values are read; no test puts a ball into either hoop, or into a hoop while it circles. The freeze prop is checked through the clock alone, not through its shown state. I want these cases covered, along with how the best and total scores behave across a restart, so that scoring regressions on any level are caught.

The tests build the scene by hand in StartGame. There is one backboard with a Check node under it holding two BasketballCheck children. "BoxTop" is created and then thrown away. "BoxBottom" is kept as the hoop field, with isEntrance set to false. The Score helper throws the waiting ball, sends OnTriggerEnter to that one hoop, lands the ball on the floor and waits twenty frames. Every basket in the file therefore goes through the level 0 hoop. That is fine for level 0, but level 1 has two hoops worth 1 and 3. The second test proves that only by reading curScore through HoopScores, and never sends a ball into either of them.

Several gaps follow from that. There is no test of a throw that lands on the floor without a hoop trigger, although the floor's OnCollisionEnter is exactly what such a throw produces. The entrance check is built and then ignored, so nothing says a ball passing only BoxTop is not a basket. On level 1, nothing shows that each hoop scores its own curScore, that a moving hoop still scores after the orbit has carried it, or that the first prop doubles a hoop's own value rather than always adding a fixed amount. The first test pins "After the first prop each basket counts 4" only for the 2-point hoop. With just that one case, a doubling rule and a plus-two rule cannot be told apart.

The freeze prop is checked indirectly. The first test stores Data.gameTime, runs 450 frames, checks the time did not move, then waits up to 2 seconds for it to fall. Data.isShowfrozenTime already appears in the second test, asserted true 200 frames into a freeze. The first test never checks that it is true as soon as the prop is clicked, or false once the clock runs again. That is a cheap way to sharpen the existing case without loosening anything.

The highest and added-up scores are read only inside a single game, where they equal the score. Their names suggest one is a best-ever value and the other a running total. A test where a restart separates a better game from a worse one is the only way to tell them apart.

For the helpers, I keep Score's current behaviour for all existing callers. It gets an optional BasketballCheck parameter that defaults to null, and the trigger is sent to the given check or, failing that, to hoop. Every call today passes nothing and still reaches the level 0 hoop. The level 1 cases can then pass either hoop. I considered a separate ScoreInto helper, but it would duplicate the swipe, wait, land and wait sequence, and the two would drift apart. I also add a Miss helper that runs the same throw and landing with no trigger at all, and returns the thrown ball like Score does.

To reach the level 1 hoops I add Hoops, which returns the non-entrance BasketballChecks found under "Frames". HoopScores becomes a projection of it. The two can never disagree about which checks count as hoops, and HoopScores keeps its name and its results, so the second test's assertions read exactly as before. The entrance gets its own field, assigned from the Add that today discards the "BoxTop" component, and the hoop field's summary gets a sibling comment explaining it. The file's header comment lists the fields StartGame fills and what Score chains, so I update it to mention entrance, the optional target and Miss.

The miss test starts the game and misses once. The score must stay 0, and the next ball must still be offered: Waiting is not null and is not the missed ball. Without that second check, a miss could jam the feed and the test would still pass. Next I throw by hand and send only the entrance trigger, and the score must still be 0. Sending the trigger to hoop then gives 2, as in the first test where one trigger into hoop gave 2. After the landing I miss again, and the score must still be 2. The best and total scores must both read 2, the same pair the first test checks after its first basket.

The level 1 test goes through the successful screen's next-level button and waits 50 frames, as the second test does. Level 1 has target 22 there only because 7 was carried, so I assert only the level number and the hoop values 1 and 3. I do not assume the score starts at 0 after the switch; every expectation is relative to the score read just before the first basket. Under the old helpers there was no way to write "a basket in the 3 hoop". Under the new ones, a basket in hoops[0] gives start + 1 and one in hoops[1] gives start + 4. After 200 more frames of circling, another basket in hoops[1] gives start + 7. After prop1, the doubling rule gives start + 9 and then start + 15. A rule of adding two points would give start + 10 and start + 15; the first sum differs, so the test separates the two rules. Finally the test pauses and restarts from the pause screen, the same clicks and waits the second test uses. The level must still be 1, the hoops must read 1 and 3 again, and the score must be 0. The second test already shows a level 0 restart returning the score to a fresh 2 per basket.

The order of Hoops matters because it comes from GetComponentsInChildren. The second test already asserts new[] { 1, 3 } in that order, so hoops[0] is the 1-point hoop and hoops[1] the 3-point hoop. The new test checks that order first, so a change in order fails loudly instead of silently swapping the expected sums.

The score-history test scores twice on level 0, for 4, and restarts through the pause screen. It then scores once, for 2. The best score should stay at 4, while the total grows to 6. Both values already move on the first basket within a game, as the first test shows, so the only new claim is that a restart does not clear them. A test is the right place to pin that.

Timing needs care. Score takes 30 frames and the level 1 case runs about 50 + 5·30 + 200 frames before its restart. Level 0 lasts 30 seconds, and the second test runs 400 frames on level 1 without the round ending, so these cases finish well inside the clock. I keep the existing Frames waits rather than inventing shorter ones.

For the freeze, the first test gains Assert.True(Data.isShowfrozenTime) straight after the prop2 click and its frozentime check. It gains Assert.False(Data.isShowfrozenTime) once RunUntil has seen the clock fall. The nearby comment about the clock stopping is extended to say the freeze shows only while it lasts. The second test's existing true assertion 200 frames into a freeze is consistent with both.

Nothing existing is loosened. Every present assertion stays as it was. HoopScores returns the same arrays, and Score without an argument sends the same messages in the same order. All three new cases end in AssertNoErrors, like the existing ones.

@@ -1,10 +1,11 @@
 /*
  * Runs the Basketball game in a scene built by hand, throws balls by sending swipe messages, and
  * scores or lands them by sending trigger and collision messages to the hoop and floor. Each test
- * calls StartGame first, which fills the gm, ui, hoop and floor fields the helpers use. Waiting
- * reads the ball parked under BallInit. Score chains a swipe, a hoop trigger and a floor landing.
- * The tests check score, props, the freeze timer, level switching with its moving hoops and
- * targets, and what restarts reset.
+ * calls StartGame first, which fills the gm, ui, hoop, entrance and floor fields the helpers use.
+ * Waiting reads the ball parked under BallInit. Score chains a swipe, a hoop trigger and a floor
+ * landing, into the level 0 hoop or any hoop given; Miss chains a swipe and a landing with no
+ * basket. The tests check score, misses and the entrance, props, the freeze timer, level switching
+ * with its moving hoops, their own values and targets, and what restarts reset or keep.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,11 @@
         /// not entrances.
         /// </summary>
         BasketballCheck hoop;
+        /// <summary>
+        /// This is the entrance check above the hoop. A ball that passes only this check has not
+        /// scored.
+        /// </summary>
+        BasketballCheck entrance;
         BasketballFloorCheck floor;
 
         /// <summary>The Basketball scene and its prefabs; the HUD's Start starts level 0.</summary>
@@ -40,7 +46,7 @@
             Transform frame = Node("Frame", Node("Frames").transform).transform;
             Transform board = Add<BasketballFrameCheck>("Ball_Backboard", frame).transform;
             Transform check = Node("Check", board).transform;
-            Add<BasketballCheck>("BoxTop", check);
+            entrance = Add<BasketballCheck>("BoxTop", check);
             hoop = Add<BasketballCheck>("BoxBottom", check);
             hoop.isEntrance = false;
             Transform digits = Node("Count8", Node("Ball_Backboard_b", frame).transform).transform;
@@ -72,15 +78,29 @@
             gm.gameObject.SendMessage("OnSwipe", new SwipeGesture { Move = new Vector2(0, up), ElapsedTime = 0.2f });
         }
 
-        /// <summary>Throws the waiting ball into the hoop; it lands, and the next ball waits.</summary>
-        Rigidbody Score()
+        /// <summary>
+        /// Throws the waiting ball into a hoop, the level 0 hoop unless another is given; it lands,
+        /// and the next ball waits.
+        /// </summary>
+        Rigidbody Score(BasketballCheck into = null)
         {
             Rigidbody ball = Waiting;
             Swipe();
             Frames(10);
-            hoop.gameObject.SendMessage("OnTriggerEnter", ball.collider);
+            (into ?? hoop).gameObject.SendMessage("OnTriggerEnter", ball.collider);
             floor.gameObject.SendMessage("OnCollisionEnter", new Collision(ball.gameObject));
             // Twenty frames after the landing give the next ball time to wait.
+            Frames(20);
+            return ball;
+        }
+
+        /// <summary>Throws the waiting ball past every hoop; it lands, and the next ball waits.</summary>
+        Rigidbody Miss()
+        {
+            Rigidbody ball = Waiting;
+            Swipe();
+            Frames(10);
+            floor.gameObject.SendMessage("OnCollisionEnter", new Collision(ball.gameObject));
             Frames(20);
             return ball;
         }
@@ -117,12 +137,14 @@
 
             Click(ui.prop2Btn);
             Assert.Equal(2, Context.frozentime);
+            Assert.True(Data.isShowfrozenTime);
             float time = Data.gameTime;
             Frames(450);
             // The second prop stops the clock for at least 450 frames. It restarts within 2 more,
-            // and the basket still counts 4: 6 + 4 = 10.
+            // the freeze shows only while it lasts, and the basket still counts 4: 6 + 4 = 10.
             Assert.Equal(time, Data.gameTime);
             RunUntil(() => Data.gameTime < time, 2);
+            Assert.False(Data.isShowfrozenTime);
             Score();
             Assert.Equal(10, Data.score);
 
@@ -140,9 +162,15 @@
             AssertNoErrors();
         }
     
+        /// <summary>The scoring checks of the current level, in the order HoopScores reports them.</summary>
+        static BasketballCheck[] Hoops()
+        {
+            return GameObject.Find("Frames").GetComponentsInChildren<BasketballCheck>().Where(c => !c.isEntrance).ToArray();
+        }
+
         static int[] HoopScores()
         {
-            return GameObject.Find("Frames").GetComponentsInChildren<BasketballCheck>().Where(c => !c.isEntrance).Select(c => c.curScore).ToArray();
+            return Hoops().Select(c => c.curScore).ToArray();
         }
 
         [Fact]
@@ -211,5 +239,90 @@
             Assert.Equal(2, Data.score);
             AssertNoErrors();
         }
+
+        [Fact]
+        public void MissesAndTheEntranceAloneScoreNothing()
+        {
+            StartGame();
+            Rigidbody missed = Miss();
+            // A ball that lands without passing the hoop scores nothing, yet the next ball still
+            // waits.
+            Assert.Equal(0, Data.score);
+            Assert.NotNull(Waiting);
+            Assert.NotSame(missed, Waiting);
+
+            Rigidbody ball = Waiting;
+            Swipe();
+            Frames(10);
+            entrance.gameObject.SendMessage("OnTriggerEnter", ball.collider);
+            // Passing only the entrance above the hoop is not a basket; the hoop itself is.
+            Assert.Equal(0, Data.score);
+            hoop.gameObject.SendMessage("OnTriggerEnter", ball.collider);
+            Assert.Equal(2, Data.score);
+            floor.gameObject.SendMessage("OnCollisionEnter", new Collision(ball.gameObject));
+            Frames(20);
+
+            Miss();
+            // A miss after a basket leaves the score, the best and the total where they were.
+            Assert.Equal(2, Data.score);
+            Assert.Equal(new[] { 2, 2 }, new[] { Context.bm_highest_score, Context.bm_addup_score });
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void OnLevelOneEachHoopScoresItsOwnValueWhileItCircles()
+        {
+            StartGame();
+            Click(TUSingleton<SuccessfulUI>.singleton.nextLevelBtn);
+            Frames(50);
+            Assert.Equal(1, Data.gameLevel);
+            BasketballCheck[] hoops = Hoops();
+            Assert.Equal(new[] { 1, 3 }, hoops.Select(c => c.curScore).ToArray());
+
+            int start = Data.score;
+            Score(hoops[0]);
+            Assert.Equal(start + 1, Data.score);
+            Score(hoops[1]);
+            Assert.Equal(start + 4, Data.score);
+            Frames(200); // the hoops keep circling, and a basket still counts where they are
+            Score(hoops[1]);
+            Assert.Equal(start + 7, Data.score);
+
+            Click(ui.prop1Btn);
+            // The first prop doubles each hoop's own value: 1 becomes 2 and 3 becomes 6.
+            Score(hoops[0]);
+            Assert.Equal(start + 9, Data.score);
+            Score(hoops[1]);
+            Assert.Equal(start + 15, Data.score);
+
+            Click(ui.pauseBtn);
+            Frames(15);
+            Click(TUSingleton<PauseUI>.singleton.restartBtn);
+            Frames(200);
+            // A restart stays on level 1, with its two hoops back at 1 and 3 and no score.
+            Assert.Equal(new[] { 1, 0 }, new[] { Data.gameLevel, Data.score });
+            Assert.Equal(new[] { 1, 3 }, HoopScores());
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ARestartKeepsTheBestScoreWhileTheTotalGrows()
+        {
+            StartGame();
+            Score();
+            Score();
+            Assert.Equal(new[] { 4, 4 }, new[] { Context.bm_highest_score, Context.bm_addup_score });
+
+            Click(ui.pauseBtn);
+            Frames(15);
+            Click(TUSingleton<PauseUI>.singleton.restartBtn);
+            Frames(200);
+            Assert.Equal(0, Data.score);
+            Score();
+            // The weaker game of 2 leaves the best at 4, and its basket adds to the total: 4 + 2.
+            Assert.Equal(2, Data.score);
+            Assert.Equal(new[] { 4, 6 }, new[] { Context.bm_highest_score, Context.bm_addup_score });
+            AssertNoErrors();
+        }
     }
 }
